The duel rank tests check what missed seasons cost at only two distances: two seasons away from Silver IV, and eleven from Gold I. An absence of a single season is never checked, nor are the exact seasons at which a player slips from one rank to the next, nor a player who comes back between two absences. An off-by-one at a rank boundary could pass unnoticed. Please cover several lengths of absence from both starting ranks, including either side of a boundary, plus absences split over two returns. The checks made today must all remain.

The rule these tests describe is simple: a season change takes one bracket per season passed, and a season that was played earns a trophy of the rank held. Each of the two tests fixes a single distance. The first leaves from Silver IV, moves the server on twice and expects Bronze I with 0 points. The second sets the rank with DebugRankGold, moves on eleven times and expects Bronze II. Everything between those distances is untested.

That gap matters because the rule is arithmetic over ranks of five brackets, and the likely mistakes sit at the joints. From Silver IV, one missed season should give Silver V, the last bracket before the drop into Bronze. A reset that always falls to the next rank, to Bronze I, for any absence from Silver would satisfy the present two-season expectation and still be wrong for one season. Nothing in the test would tell the two apart.

The Gold case has the same blind spot. Counting down from Gold I, four seasons give Gold V, five give Silver I, ten give Bronze I and eleven give Bronze II. Only the last of these is asserted. It is a fair check on the total, yet when it fails it does not say which crossing went wrong, and a special case around exactly five or ten seasons would slip through.

I turn both tests into theories that take the number of missed seasons with the expected rank and bracket. The alternative is a separate fact for each distance, but the set-up would then be copied for every case, including the seven won runs in the Silver test. A loop over distances inside one fact is worse: it would need several fresh players in one test, and the first failure would hide the rest. With theories each distance starts from its own Play and is reported by its own arguments.

For Silver I choose one, two and six seasons. Two is the case that exists now and still expects Bronze I. One stays inside the rank and expects Silver V. Six goes down to Bronze V, the lowest of the five Bronze brackets, without going past it. For Gold I choose four, five, ten and eleven, so that the crossing into Silver is held from both sides, the first bracket of Bronze is pinned, and the present eleven-season expectation survives unchanged.

Both tests go through the same steps: save, advance the server, restart, wait until LastPlayedSeason reaches the right number. Today those numbers are written out as 3 and 12, which is simply one plus the seasons missed. With a variable distance the number has to be computed, so I gather the steps in one private helper, ReturnAfter, which waits for the season left plus the seasons missed. For two seasons it waits for 3 and for eleven it waits for 12, so the existing cases wait for exactly what they wait for now. SaveAll still comes before the server moves on.

The helper also takes the season the player leaves in, defaulting to 1. I could read LastPlayedSeason beforehand instead, but then the awaited value would rest on the very state under test, and a wrong starting season would shift the expectation with it. An explicit number keeps the expectation independent, and only a second return within one test needs to pass it.

That second return is the other missing case. A player who is away for four seasons, comes back, and is away for two more should stand where six seasons in a row would put him. The new test starts at Gold I, expects Gold V after the first return in season 5, then Silver II after the second in season 7. If the count were taken from the first season each time, the second login would charge six seasons from Gold V and land on Bronze I. So the test separates counting each season once from counting some of them again.

In the Silver theory the points stay part of the comparison, and the trophy check and AssertRanClean after it apply to every distance. The trophy belongs to the rank held when the season was played, so one Silver trophy is right whether the player ends in Silver V or Bronze V. Zero points after one season follows from the same rule as zero after two, I take it, though that is the expectation I would look at first should the new case fail.

I leave a few things out on purpose. Falling further than Bronze V is one: a floor probably exists there, but the rule stated in these comments does not say so, and I would rather not invent an expectation. In the split-absence test I assert no trophies either, because whether a login without a run counts as a played season still has to be checked. The Gold test ends without AssertRanClean today; I keep it that way, since the debug call may well leave something behind that the clean check objects to.

Two comments have to follow the cases. The Silver one says "here two", and the Gold one speaks only of eleven seasons; both would be too narrow once several distances run, so each now names its own. The method names still fit and stay, although a runner lists them with arguments from now on. The theory parameters use DuelRanks directly, which assumes it is a public enum; its use here makes that very likely. The cost is five more theory cases and one new fact, each with at least one restart, which seems a fair price for holding the boundaries.

@@ -6,6 +6,18 @@
     public class RankTests : DuelTest
     {
         private const string Me = "76561198000000001";
+
+        // Saves in the season left, comes back the given number of seasons later and waits for the login to count them.
+        private void ReturnAfter(int missed, int left = 1)
+        {
+            WickedSaveManager.Instance.SaveAll();
+            for (int i = 0; i < missed; i++)
+            {
+                Server.NextSeason();
+            }
+            Restart();
+            Until(() => DuelRankManager.LastPlayedSeason == left + missed);
+        }
 
         // Job 57: won runs climb the five brackets of Bronze, Silver and Gold; the win that leaves Gold asks the server
         // for Ranked with the recent victories, and the login before it brings the trophies counted from the runs sent.
@@ -60,9 +72,12 @@
         }
 
         // A season change: a trophy of the rank when the season was played, and a bracket lost per season passed
-        // (here two, from Silver IV down to Bronze I).
-        [Fact]
-        public void MissedSeasonsCostBracketsAndAPlayedSeasonATrophy()
+        // (from Silver IV, one leads to Silver V, two to Bronze I and six to Bronze V).
+        [Theory]
+        [InlineData(1, DuelRanks.Silver, 5)]
+        [InlineData(2, DuelRanks.Bronze, 1)]
+        [InlineData(6, DuelRanks.Bronze, 5)]
+        public void MissedSeasonsCostBracketsAndAPlayedSeasonATrophy(int missed, DuelRanks rank, int bracket)
         {
             Play();
             EnterDuels();
@@ -71,33 +86,41 @@
                 WinRun();
             }
             Assert.Equal((DuelRanks.Silver, 4), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket));
-            WickedSaveManager.Instance.SaveAll();
-
-            Server.NextSeason();
-            Server.NextSeason();
-            Restart();
-            Until(() => DuelRankManager.LastPlayedSeason == 3);
-            Assert.Equal((DuelRanks.Bronze, 1, 0), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket, DuelRankManager.CurrentPoints));
+            ReturnAfter(missed);
+            Assert.Equal((rank, bracket, 0), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket, DuelRankManager.CurrentPoints));
             Assert.Equal(1, DuelRankManager.Trophies[DuelRanks.Silver]);
             AssertRanClean();
         }
 
-        // Seasons missed past a whole rank go on down the next one: Gold I, eleven seasons later, is Bronze II.
+        // Coming back in between makes no difference: each season passed costs its bracket once, so four and then two
+        // seasons lead from Gold I to Gold V and on to Silver II.
         [Fact]
-        public void MissedSeasonsGoOnDownPastAWholeRank()
+        public void SeasonsMissedInTwoStretchesAddUp()
         {
             Play();
             EnterDuels();
             DuelRankManager.Instance.DebugRankGold();
-            WickedSaveManager.Instance.SaveAll();
 
-            for (int i = 0; i < 11; i++)
-            {
-                Server.NextSeason();
-            }
-            Restart();
-            Until(() => DuelRankManager.LastPlayedSeason == 12);
-            Assert.Equal((DuelRanks.Bronze, 2), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket));
+            ReturnAfter(4);
+            Assert.Equal((DuelRanks.Gold, 5), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket));
+            ReturnAfter(2, left: 5);
+            Assert.Equal((DuelRanks.Silver, 2), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket));
+        }
+
+        // Seasons missed past a whole rank go on down the next one: from Gold I, four lead to Gold V, five to Silver I,
+        // ten to Bronze I and eleven to Bronze II.
+        [Theory]
+        [InlineData(4, DuelRanks.Gold, 5)]
+        [InlineData(5, DuelRanks.Silver, 1)]
+        [InlineData(10, DuelRanks.Bronze, 1)]
+        [InlineData(11, DuelRanks.Bronze, 2)]
+        public void MissedSeasonsGoOnDownPastAWholeRank(int missed, DuelRanks rank, int bracket)
+        {
+            Play();
+            EnterDuels();
+            DuelRankManager.Instance.DebugRankGold();
+            ReturnAfter(missed);
+            Assert.Equal((rank, bracket), (DuelRankManager.CurrentRank, DuelRankManager.CurrentBracket));
         }
     }
 }
